The tests only ever hand the spell and stage readers a list with a single row and read entry 0. Nothing checks that a list of several rows gives one entry per row, in the order listed. It also goes unchecked that no row is dropped as a header and that each entry keeps its own values. The shipped data relies on all of this, so it should be pinned down directly.

The existing row test builds a one-element list for `MagicData.CreateData` and another for `StageData.CreateData`, then indexes `[0]`. That pins the field layout of a single row, meaning name, shuffle time, four attack, four interfere and 25 pattern cells for a spell, and days, name, hit points, two attack bounds and four damage pairs for a stage. It says nothing about how the readers walk a longer list. The shipped-data test counts six stages, but a count alone would still pass if rows were read out of order. It would also pass if every entry shared one array that the last row overwrote. It would not notice the first row being skipped as a header either, as long as the content happened to compensate.

I want a separate fact instead of more lines in the existing one. That test is about field layout and ends with the short-row throw, and mixing list-walking into it would blur what a failure means. Leaning on `Session.Loaded` for this would tie the check to whatever content ships, so I build two small rows of each kind inline, the same way the current test does.

The rows are chosen so that any mix-up shows. Spell "a" has shuffle 1, attack all 1, interfere all 0, and the familiar 0,1,2,3,4 pattern, so `pattern[0]` is 0 and `pattern[24]` is 4. Spell "b" has shuffle 2, attack all 9, interfere all 7, and the pattern reversed as 4,3,2,1,0, so `pattern[0]` is 4 and `pattern[24]` is 0. Stage "p" is "1,p,100,1,2,1,2,3,4,5,6,7,8", which gives low damage {1,3,5,7} and high {2,4,6,8}. Stage "q" is "5,q,900,30,40,8,7,6,5,4,3,2,1", which gives low {8,6,4,2} and high {7,5,3,1}. Take a reader that reused one damage array across rows. The first stage would read back {8,6,4,2} for its low damage once both rows were parsed, and the assertion on {1,3,5,7} would fail. A reader that skipped a header row would return only "q" or "b", and the two-element check would fail.

I use `Assert.Collection`, which checks the element count and walks the entries in order in one step. It takes any enumerable, so the test does not assume whether `CreateData` returns a list or an array, only that it can be indexed and enumerated as the current test already does. Each spell row has exactly 35 fields and each stage row 13, matching the layout the existing test documents. A failure therefore points at list handling, not at field parsing. This adds checks and loosens none, and the single-row test stays exactly as it is.

The file's opening comment names the readers for spell and stage rows, so I extend that sentence to say the rows are checked both alone and several to a list. The description then still covers every fact in the class.

@@ -1,6 +1,7 @@
 /*
  * Checks StageManager's per-stage and running scores, the readers for comma-separated spell and
- * stage rows, the counts in the shipped data and ImageMotion's track timing. The shipped-data test
+ * stage rows (alone and several to a list), the counts in the shipped data and ImageMotion's track
+ * timing. The shipped-data test
  * loads content through Session.Loaded. Every other test drives the game's classes directly, with
  * no game loop.
  */
@@ -70,6 +71,27 @@
 		}
 
 		[Fact]
+		public void SeveralRowsBecomeOneEntryEachInTheOrderGiven()
+		{
+			// Two spell rows give two spells in list order. The first is not skipped as a header,
+			// and each keeps its own values.
+			var magics = MagicData.CreateData( new List<string> {
+				"a,1,1,1,1,1,0,0,0,0,0,1,2,3,4,0,1,2,3,4,0,1,2,3,4,0,1,2,3,4,0,1,2,3,4",
+				"b,2,9,9,9,9,7,7,7,7,4,3,2,1,0,4,3,2,1,0,4,3,2,1,0,4,3,2,1,0,4,3,2,1,0" } );
+			Assert.Collection( magics,
+				first => { Assert.Equal( "a", first.name ); Assert.Equal( 1, first.shuffleTime ); Assert.Equal( new[] { 1, 1, 1, 1 }, first.attack ); Assert.Equal( 0, first.pattern[ 0 ] ); Assert.Equal( 4, first.pattern[ 24 ] ); },
+				second => { Assert.Equal( "b", second.name ); Assert.Equal( 2, second.shuffleTime ); Assert.Equal( new[] { 7, 7, 7, 7 }, second.interfere ); Assert.Equal( 4, second.pattern[ 0 ] ); Assert.Equal( 0, second.pattern[ 24 ] ); } );
+			// Two stage rows likewise. The first stage's damage arrays must still hold its own pairs
+			// after the second row is read.
+			var stages = StageData.CreateData( new List<string> {
+				"1,p,100,1,2,1,2,3,4,5,6,7,8",
+				"5,q,900,30,40,8,7,6,5,4,3,2,1" } );
+			Assert.Collection( stages,
+				first => { Assert.Equal( "p", first.enemyName ); Assert.Equal( new[] { 1, 3, 5, 7 }, first.enemyDamageLow ); Assert.Equal( new[] { 2, 4, 6, 8 }, first.enemyDamageHigh ); },
+				second => { Assert.Equal( "q", second.enemyName ); Assert.Equal( 900, second.enemyHitPoint ); Assert.Equal( new[] { 8, 6, 4, 2 }, second.enemyDamageLow ); Assert.Equal( new[] { 7, 5, 3, 1 }, second.enemyDamageHigh ); } );
+		}
+
+		[Fact]
 		public void ShippedDataOffersFifteenSpellsAndSixStages()
 		{
 			Session s = Session.Loaded();
